Menu navigation is one-way in places. A player can open team management from the main menu, or the pre-match upgrade panel from quick match, but no transition leads out of either. Every return path that does exist is its own hand-written method.

We want one back action that any menu button can call. It returns to the panel the player came from, step by step, across all the menu transitions. The main menu is the root, so back does nothing there. It must also do nothing when there is nowhere to return to. The existing transitions must keep showing and hiding the same panels.

Each transition here is a pair of calls: `SetActive(false)` on the panel being left and `SetActive(true)` on the one being entered. Nothing remembers where the player came from. The only trace of a move is the active flags, and once the old panel is off, its flag looks like that of every other hidden panel.

That is why the way back has to be spelled out per pair. `quickMatchToMainmenu`, `liveScenarioToMainMenu` and `storeToMainMenu` exist, but `mainMenuToTeamManagement` has no counterpart, and neither does `quickMatchToUpgradeSceneBeforeMatch`. None of these transitions hides `_teamManagement` or `_upgradeMenuBeforeMatch`, so unless another script does it, a player who enters one of them is stuck there.

The smallest answer would be two more fixed methods in the same mould. That closes today's two holes but leaves the cause in place, since every new panel would again need its own return method. A single "previous panel" field is tempting too, but it only covers one step. From the upgrade panel the player should reach quick match and then the main menu, and one remembered panel would instead bounce between the first two. So I want a trail of panels, kept as a list, plus the current panel.

To keep the trail right, every menu move has to pass through one place. I route the transitions through a private `switchPanel(from, to)` that hides first and shows second, in the same order as the present pairs. An unassigned field therefore still throws at the same `SetActive` call, and because the bookkeeping comes after both calls, a failed switch never enters the trail. The public method names stay as they are, because inspector button bindings probably refer to them by name.

The trail follows a few rules. Normally the panel being left is appended. If the destination is already in the trail, the trail is cut back to just before it, because the player has returned there. This matters for `totalPlayersToPlayingE` and `playingEToTotalPlayers`, which can be called alternately without limit; plain appending would grow the list on every swap and make back replay all of them. Arriving at `_mainMenuPanel` empties the trail, which makes the main menu the root whichever way it is reached.

Take the main menu, then `mainMenuToQuickmatch`, then `quickMatchToUpgradeSceneBeforeMatch`. Under the present lines the result is `_upgradeMenuBeforeMatch` active, the other two inactive, and no transition to call next. Under the new lines the flags are identical, but the trail holds `_mainMenuPanel` and `_quickmatch`. One `goBack` hides the upgrade panel, shows `_quickmatch` and leaves only `_mainMenuPanel` in the trail; a second shows the main menu and empties it; a third does nothing.

For the swapping case, start on `_totalPlayersPanel` with an empty trail. `totalPlayersToPlayingE` records `_totalPlayersPanel`. `playingEToTotalPlayers` finds that panel at index 0 and cuts the trail there, leaving it empty again. However often the two are swapped, the trail never holds more than one entry for them, and back from the playing-eleven panel always lands on `_totalPlayersPanel`.

Other scripts probably switch some of these panels directly, so the recorded current panel can go stale. Two checks cover that. If a transition leaves a panel that is not the recorded one, the old trail no longer describes how the player got there, so it is cleared before the new step is added. And `goBack` returns early when `_currentPanel` is no longer active, since acting then would put a second panel on screen beside whatever the other script is showing. I do not clear the trail in that second case: if the other script later brings the same panel back, the way out of it should still work.

`LoadingPanel` calls `loadingSceneToSelectionMode`, and I leave that method outside the trail on purpose. Going back to a loading screen makes no sense. Nothing breaks at the seam either: the next step, `selectionToPlayersSelection`, leaves `_selectionMode`, which is not the recorded current panel, so it starts a fresh trail with `_selectionMode` as its first entry.

`goBack` itself can be very thin. It takes the last entry of the trail and hands it to `switchPanel`, where the rule for already visited panels removes that entry. No separate pop logic is needed, and going back by the generic action or by a fixed method such as `storeToMainMenu` leaves exactly the same state. One limit remains: a popup that another script lays over a still active panel is unknown to the trail, so back would switch the panel beneath it. Whether any popup carries a back button still has to be checked when the buttons are wired up.

The header comment has to follow. It says each public method performs one fixed transition and that the active flags are the only state, and both become untrue. Its remark that a call shows its target even when some other panel is still active continues to hold for the fixed transitions, so I keep it, narrowed to them. The list type also needs `System.Collections.Generic`.

A test should assign plain `GameObject` instances to the fields and first pin that each transition hides and shows the same two panels as before. Then it should walk main menu, quick match, upgrade panel and back twice, checking active flags at each step, and confirm that a further back leaves the main menu showing. It should also swap the two squad panels several times before a single back, leave a panel that is not the recorded one, and call back after the current panel has been switched off from outside, where no flag may change.

@@ -1,9 +1,11 @@
 /*
  * Switches between menu screens by deactivating one panel GameObject and activating another. Each
- * public method performs one fixed transition between two panels. The panels are fields set in the
- * Unity inspector, and the only state kept is their active flags. Nothing checks which panel is
- * currently visible, so a call shows its target even if some other panel is still active.
+ * public method except goBack performs one fixed transition between two panels. The panels are
+ * fields set in the Unity inspector; besides their active flags, the trail of panels left on the
+ * way is kept for goBack. A fixed transition does not check which panel is currently visible, so
+ * it shows its target even if some other panel is still active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -33,6 +35,13 @@
     public GameObject _teamUpgrade;
 
     /// <summary>
+    /// Panels left on the way to _currentPanel, oldest first. The loading screen is never recorded,
+    /// and the trail is empty whenever a transition has just reached the main menu.
+    /// </summary>
+    private readonly List<GameObject> _history = new List<GameObject>();
+    private GameObject _currentPanel;
+
+    /// <summary>
     /// Shows _StartPlayerSelection, not _selectionMode; _selectionMode is only switched off later
     /// by selectionToPlayersSelection.
     /// </summary>
@@ -41,8 +50,7 @@
         _StartPlayerSelection.SetActive(true);
     }
     public void selectionToPlayersSelection() {
-        _selectionMode.SetActive(false);
-        _playersSelection.SetActive(true);
+        switchPanel(_selectionMode, _playersSelection);
     }
     /// <summary>
     /// This method and playingEToTotalPlayers are exact inverses, so the two panels can be swapped
@@ -50,13 +58,11 @@
     /// </summary>
     public void totalPlayersToPlayingE() {
         
-        _totalPlayersPanel.SetActive(false);
-        _playingElevenPanel.SetActive(true);
+        switchPanel(_totalPlayersPanel, _playingElevenPanel);
     }
     public void playingEToTotalPlayers() {
         
-        _playingElevenPanel.SetActive(false);
-        _totalPlayersPanel.SetActive(true);
+        switchPanel(_playingElevenPanel, _totalPlayersPanel);
     }
     /// <summary>
     /// Going from the playing-eleven panel to the main menu leaves _totalPlayersPanel in whatever
@@ -64,36 +70,30 @@
     /// </summary>
     public void playingEToMainMenu() {
 
-        _playingElevenPanel.SetActive(false);
-        _mainMenuPanel.SetActive(true);
+        switchPanel(_playingElevenPanel, _mainMenuPanel);
     }
     /// <summary>
     /// Each mainMenuTo method hides the main menu first and then shows one destination panel.
     /// </summary>
     public void mainMenuToTeamManagement() {
         
-        _mainMenuPanel.SetActive(false);
-        _teamManagement.SetActive(true);
+        switchPanel(_mainMenuPanel, _teamManagement);
     }
     public void mainMenuToStore() {
         
-        _mainMenuPanel.SetActive(false);
-        _store.SetActive(true);
+        switchPanel(_mainMenuPanel, _store);
     }
     public void mainMenuToQuickmatch() {
         
-        _mainMenuPanel.SetActive(false);
-        _quickmatch.SetActive(true);
+        switchPanel(_mainMenuPanel, _quickmatch);
     }
     public void mainMenuToLiveScenario() {
         
-        _mainMenuPanel.SetActive(false);
-        _liveScenario.SetActive(true);
+        switchPanel(_mainMenuPanel, _liveScenario);
     }
     public void quickMatchToMainmenu() {
         
-        _quickmatch.SetActive(false);
-        _mainMenuPanel.SetActive(true);
+        switchPanel(_quickmatch, _mainMenuPanel);
     }
     /// <summary>
     /// From quick match the flow can move forward to the pre-match upgrade panel instead of
@@ -101,17 +101,44 @@
     /// </summary>
     public void quickMatchToUpgradeSceneBeforeMatch() {
         
-        _quickmatch.SetActive(false);
-        _upgradeMenuBeforeMatch.SetActive(true);
+        switchPanel(_quickmatch, _upgradeMenuBeforeMatch);
     }
     public void liveScenarioToMainMenu() {
         
-        _liveScenario.SetActive(false);
-        _mainMenuPanel.SetActive(true);
+        switchPanel(_liveScenario, _mainMenuPanel);
     }
     public void storeToMainMenu() {
         
-        _store.SetActive(false);
-        _mainMenuPanel.SetActive(true);
+        switchPanel(_store, _mainMenuPanel);
+    }
+    /// <summary>
+    /// Returns to the panel the current one was opened from. Does nothing when the trail is empty
+    /// or when another script has already hidden the current panel.
+    /// </summary>
+    public void goBack() {
+        if (_history.Count == 0 || !_currentPanel.activeSelf) {
+            return;
+        }
+        switchPanel(_currentPanel, _history[_history.Count - 1]);
+    }
+    /// <summary>
+    /// Hides one panel, shows the other and updates the trail. Returning to a panel that is already
+    /// in the trail cuts the trail back to it, so swapping two panels does not make it grow.
+    /// </summary>
+    private void switchPanel(GameObject from, GameObject to) {
+        from.SetActive(false);
+        to.SetActive(true);
+
+        // The trail only leads to _currentPanel; leaving any other panel starts a new one.
+        if (from != _currentPanel || to == _mainMenuPanel) {
+            _history.Clear();
+        }
+        int visited = _history.IndexOf(to);
+        if (visited >= 0) {
+            _history.RemoveRange(visited, _history.Count - visited);
+        } else if (to != _mainMenuPanel) {
+            _history.Add(from);
+        }
+        _currentPanel = to;
     }
 }
